The role edit form treats its document type rows inconsistently. The list exists as a field, yet most of the code fetches it again by casting the grid's data source. The system type name is looked up by oid in two places with two different queries. Picking a type always builds a complete row, even when an existing row is about to be overwritten field by field. Anyone changing what a row holds must keep several spots in step. Please give each of these a single home, with no change in what users see, what is validated or what is saved.

The form holds one list of RoleDocumentTypeView rows, but the code reaches it by two routes. The constructor loads it into the readonly field roleTypes and binds it to docTypesGrid. After that, DocTypeRowIsSelected, ValidateInputData and UserRoleEditFormClosing each write out the cast of docTypesGrid.DataSource to List<RoleDocumentTypeView>. A reader has to work out that the field and the casts mean the same object, and nothing in the code says which one to prefer.

Two more repetitions sit around the same rows. The constructor fills SystemDocTypeName with FirstOrDefault over serverDocTypes, while DocTypeRowIsSelected uses SingleOrDefault for the same question. And DocTypeRowIsSelected fills all six properties of a fresh newValue, then, if a row with that Id already exists, copies four of them across and throws the fresh object away. A new type-related column would have to be written into both the initializer and the copy block, and forgetting the second would break only the Edit path, which is easy to miss.

For the list itself, I choose between the field and the grid. Reading the field everywhere is the shortest option, but it is not strictly equivalent. If GetServerDocumentTypeList throws, roleTypes is already assigned while the grid has no data source, so a reader that gets null today would get a list instead. The grid is also passed to shared code on the delete path, and I would have to check that this never binds another list. A private RoleTypes property that performs the existing cast keeps the present meaning in every such case, so I take that route and let the loaded list become a local of the constructor.

That leaves the property's null result as it is now. DocTypeRowIsSelected still tests roleDocs for null and returns false. ValidateInputData still calls Select straight on the value, so a missing list fails there just as it does today. The closing handler still reads the list into currentRe before it copies the name. I do not want to smuggle new guards into a tidy-up.

For the name lookup I add GetSystemDocTypeName, which takes an oid and keeps the FirstOrDefault form. Dictionary keys are unique and the comparison is plain string equality, so at most one pair can match and FirstOrDefault and SingleOrDefault give the same answer. TryGetValue looks more natural on a dictionary, but it throws on a null key, whereas the present queries simply find nothing and give a null Value. It would also follow whatever comparer the dictionary carries. Keeping the query avoids both questions, and the list is probably short enough that scanning it does not matter.

In DocTypeRowIsSelected I turn the order round: first find the row whose Id equals updatingRowId, and only if there is none create one carrying Id and IdRole and append it. The four type fields are then assigned once, to whichever row it is. Id and IdRole stay inside the creation branch on purpose, because an edited row must keep its own values, as it does now when only the four fields are copied.

Take Add with updatingRowId at -1, role Id 4, and a picked type with Id 7. At present newValue is built with Id -1, IdRole 4 and IdTypeDocument 7, no row matches -1, and it is added. Under the new lines no row matches -1 either, a row with Id -1 and IdRole 4 is appended, and IdTypeDocument becomes 7 along with the two names and the oid. The list ends with an identical row in the same position.

Now take Edit on a row with Id 15 that holds type 3, again picking type 7. At present a second object with Id 15 is built, row 15 is found, and DocTypeOid, DocTypeName, SystemDocTypeName and IdTypeDocument are copied into it. Under the new lines row 15 is found directly and receives the same four values. Nothing is appended, and the row remains the same object, so its place in the list does not move.

One difference in timing deserves a look. A new row now enters the list before its four type fields are set, where today it enters complete. Both steps lie between BeginDataUpdate and EndDataUpdate, and the list is a plain List that raises no change events, so the view only reloads once the row is complete. The name lookup also moves inside that bracket. It depends only on serverDocTypes, which the constructor assigns before it binds the grid, so a non-null roleDocs implies the names are loaded.

The caller in the role grid constructs the form with a mode and a role, and that signature is untouched. A test should pin down both paths: adding appends one row with a negative Id, the role's Id and all four type fields, and editing changes those four fields while Id, IdRole and the row count hold. An oid with no server entry should still leave SystemDocTypeName null, both on load and after a pick.

@@ -41,9 +41,13 @@
         /// </summary>
         readonly Dictionary<string, string> serverDocTypes;
         /// <summary>
-        /// The grid's data source; picked types are added to it or change its rows in place.
-        /// </summary>
-        private readonly List<RoleDocumentTypeView> roleTypes;
+        /// The grid's data source; picked types are added to it or change its rows in place. Null
+        /// when loading failed before the list was bound to the grid.
+        /// </summary>
+        private List<RoleDocumentTypeView> RoleTypes
+        {
+            get { return docTypesGrid.DataSource as List<RoleDocumentTypeView>; }
+        }
 
         private GridContextPopupMenu gridContextPopup;
 
@@ -92,12 +96,9 @@
                 userGroups = UserClient.GetUserRoleGroups();
                 cmbGroup.Properties.Items.AddRange(
                     userGroups.Select(elem => EnumDescriptionAttribute.GetEnumDescription(elem)).ToArray());
-                roleTypes = UserClient.GetRoleDocumentTypesView(userRole.Id);
+                var roleTypes = UserClient.GetRoleDocumentTypesView(userRole.Id);
                 serverDocTypes = OwnerDocumentTypeClient.GetServerDocumentTypeList();
-                // Each row gets the name of the first server entry whose key equals its oid; with
-                // no match the default pair's Value is null and the column stays blank.
-                roleTypes.ForEach(rt => 
-                    rt.SystemDocTypeName = serverDocTypes.FirstOrDefault(sdt => sdt.Key == rt.DocTypeOid).Value);
+                roleTypes.ForEach(rt => rt.SystemDocTypeName = GetSystemDocTypeName(rt.DocTypeOid));
                 docTypesGrid.DataSource = roleTypes;
             }
             catch (Exception error)
@@ -240,7 +241,7 @@
         private bool DocTypeRowIsSelected(object selectedRow)
         {
             OwnerDocumentTypeView selectedType = selectedRow as OwnerDocumentTypeView;
-            List<RoleDocumentTypeView> roleDocs = docTypesGrid.DataSource as List<RoleDocumentTypeView>;
+            List<RoleDocumentTypeView> roleDocs = RoleTypes;
 
             if (selectedType == null || roleDocs == null)
                 return false;
@@ -251,33 +252,33 @@
                 return false;
             }
 
-            var newValue = new RoleDocumentTypeView
-                {
-                    IdTypeDocument = selectedType.Id,
-                    DocTypeName = selectedType.Name,
-                    DocTypeOid = selectedType.UserDocumentTypeOid,
-                    IdRole = userRole.Id,
-                    Id = updatingRowId,
-                    SystemDocTypeName = serverDocTypes.SingleOrDefault(sdt => sdt.Key == selectedType.UserDocumentTypeOid).Value
-                };
-            // A negative updatingRowId from Add matches no row, so the row is appended; an Id from
-            // Edit matches the focused row, whose four fields are overwritten while its Id and
-            // IdRole stay.
-            var possibleOldValue = roleDocs.SingleOrDefault(dt => dt.Id == newValue.Id);
+            // A negative updatingRowId from Add matches no row, so a new row is appended; an Id
+            // from Edit matches the focused row, which keeps its Id and IdRole. Either way the
+            // four type fields are then taken from the picked type.
+            var targetRow = roleDocs.SingleOrDefault(dt => dt.Id == updatingRowId);
             // The list is a plain List, which raises no change events, so the view is told to
             // reload around the change.
             gridView1.BeginDataUpdate();
-            if (possibleOldValue == null)
-                roleDocs.Add(newValue);
-            else
-            {
-                possibleOldValue.DocTypeOid = newValue.DocTypeOid;
-                possibleOldValue.DocTypeName = newValue.DocTypeName;
-                possibleOldValue.SystemDocTypeName = newValue.SystemDocTypeName;
-                possibleOldValue.IdTypeDocument = newValue.IdTypeDocument;
-            }
+            if (targetRow == null)
+            {
+                targetRow = new RoleDocumentTypeView { Id = updatingRowId, IdRole = userRole.Id };
+                roleDocs.Add(targetRow);
+            }
+            targetRow.IdTypeDocument = selectedType.Id;
+            targetRow.DocTypeName = selectedType.Name;
+            targetRow.DocTypeOid = selectedType.UserDocumentTypeOid;
+            targetRow.SystemDocTypeName = GetSystemDocTypeName(selectedType.UserDocumentTypeOid);
             gridView1.EndDataUpdate();
             return true;
+        }
+
+        /// <summary>
+        /// Name of the server entry whose key equals the oid; with no match the default pair's
+        /// Value is null and the column stays blank.
+        /// </summary>
+        private string GetSystemDocTypeName(string docTypeOid)
+        {
+            return serverDocTypes.FirstOrDefault(sdt => sdt.Key == docTypeOid).Value;
         }
 
         /// <summary>
@@ -295,8 +296,7 @@
             {
                 List<OwnerSignerView> ownerSignersByRoleView = OwnerDocumentTypeClient.GetOwnerSignerViewByRoleList(userRole.Id);
                 var ownerDocTypes = OwnerDocumentTypeClient.GetOwnerDocumentTypeList(0).ToList();
-                var roleDocTypes =
-                    (docTypesGrid.DataSource as List<RoleDocumentTypeView>).Select(rdt => rdt.IdTypeDocument).ToList();
+                var roleDocTypes = RoleTypes.Select(rdt => rdt.IdTypeDocument).ToList();
                 // Signer entries whose type is missing from the grid are joined to the type list
                 // to get quoted names.
                 var deletedDocTypes = from os in ownerSignersByRoleView
@@ -314,7 +314,7 @@
             // Nothing is saved when another handler has already cancelled closing or the form
             // closes without saving.
             if (e.Cancel || closeWithoutSave) return;
-            var currentRe = docTypesGrid.DataSource as List<RoleDocumentTypeView>;
+            var currentRe = RoleTypes;
             userRole.Name = teName.Text;
             // If no group's description matches the selected text, FirstOrDefault gives the group
             // type's default value.
